The root print item of the linearization takes its caption and tooltip from the current localization only once, when it is initialized. If the localization is replaced afterwards, for example after a language switch, the print manager gets the new node, but the root item keeps the old texts. The print catalog then shows a stale caption until the whole printing tree is rebuilt. The root item should bring its caption and tooltip up to date whenever the localization changes after initialization. Whoever registered the old item must also be told that there is a new one, so they can swap it in.

Today the root item resolves its two texts inside CreateOcpItem. It asks the localization node for "PrintingRootLabel" and "PrintingRootLabelToolTip". When either answer is null or empty it falls back to the English defaults "Linearization" and "Prints the linearization". Those strings go into two LocalizedString objects, and the result is stored in TheOcpItem by Initialize. The Localizations setter replaces the node and forwards it to the print manager when that manager is the concrete PrintManager. It never touches the item that already exists. The localization is in effect read once, and every later change is ignored by the root item itself.

The cause is simple: after Initialize returns, the item no longer knows what it was built from. The configuration and the children are parameters of Initialize and are dropped once the item is built. So the setter has nothing to rebuild from, even if it wanted to. The first part of the fix is for Initialize to keep the configuration and the children it received. It does this after the DbC check, so a rejected call leaves nothing behind.

With those kept, the setter can call CreateOcpItem again with the same configuration and children, and assign the result to TheOcpItem. That reuses the one place that knows how the root item is shaped: the resource names, the ids, the descriptions and the trailing dot in the tooltip key. None of that is copied, and a saved resource reference cannot drift. I do not try to change the texts on the existing OneClickPrintItem. Nothing in this class shows that the item allows its label or tooltip to be changed, and building a new item uses only calls the class already makes.

Replacing TheOcpItem is not enough by itself. Initialize returned the old item to its caller, which probably placed it in the catalog tree, so that caller still holds the stale object. For that reason the root item gains a public event, raised after every rebuild, so the owner can take the new item from the root and re-register it. A plain EventHandler with EventArgs.Empty is enough, because the sender is the root item and the new item is reachable through it. That needs the System namespace, which the file does not import yet. I copy the handler into a local before invoking it, so a listener that unsubscribes at the wrong moment cannot cause a null call.

Rebuilding on every assignment would be wasteful and noisy. Setting the same node again, or a node that yields the same texts, would still replace the item and make the owner re-register for nothing. So the setter first resolves both texts against the new node, exactly as CreateOcpItem would. It rebuilds only when either text differs from the one last built in. CreateOcpItem records those applied texts each time it runs, so the comparison always refers to what the current item really shows. String inequality in C# is ordinal, which is the right test for "the caption would look different".

To compute the texts the same way in both places, the lookup with fallback moves into a small private helper. It takes the key and the default, asks the localization, and returns the default when DtmHelper.IsNullOrEmptyString says the answer is unusable. CreateOcpItem then no longer reuses one local for both label and tooltip, so the comment explaining that reuse goes away. The comment about falling back to the English label stays, because it is still true.

Take an example. The item is initialized while the node returns "Linearisierung" and "Druckt die Linearisierung". The root item shows those texts, and they are recorded as applied. Next, a node is assigned whose lookup for "PrintingRootLabel" returns an empty string and whose tooltip lookup returns "Prints it". Under the present code TheOcpItem still shows "Linearisierung" with the old tooltip, and nothing happens. Under the new code the label resolves to the default "Linearization" and the tooltip to "Prints it", both differ, and the item is rebuilt with those texts. The event fires once. Assigning that same node a second time resolves to the same two strings, so nothing is rebuilt and no event is raised.

There are edge cases. If the localization is set before Initialize, no configuration has been kept, so the setter only stores the node and forwards it, as today, and Initialize later builds with it. If null is assigned after initialization, the setter skips the rebuild and keeps the current item. Calling the helper with a null node would throw, and today assigning null is harmless until the next build. That later behaviour stays as it is. The forwarding to the print manager also stays first and unchanged, so the manager already has the new node when the event fires. Children are kept by reference, so a rebuild uses the array given to Initialize, which is what the original item was built with.

A repeated Initialize call overwrites the kept configuration and children, and its own CreateOcpItem call updates the applied texts. Later comparisons therefore always refer to the latest build. The return value of Initialize and the item it creates are the same as before for any caller that never touches Localizations.

A test should check these cases. Setting a node with different texts after Initialize replaces TheOcpItem with an item that shows the new caption, and raises the event exactly once. Setting a node with identical or equivalent texts, including two different empty results that both fall back to the defaults, raises nothing. Setting before Initialize raises nothing, and the item built by Initialize uses that node. Setting null after Initialize raises nothing and does not throw. Finally, Initialize with a null configuration must still fail the DbC check without recording anything, so a later localization change does not try to rebuild.

@@ -1,3 +1,4 @@
+using System;
 using OneClickPrintCatalogService = ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
 using PelnoLor.BaseLib.GBO.Prinitng;
 using BrinoLin.Infrastructure.Localization;
@@ -25,6 +26,28 @@
 
         private const string DefaultRootTooltipLabel = "Prints the linearization";
 
+        /// <summary>
+        /// The configuration of the last Initialize call; null while the item is not initialized.
+        /// </summary>
+        private OneClickPrintConfiguration initializedConfig;
+
+        /// <summary>
+        /// The children of the last Initialize call.
+        /// </summary>
+        private OneClickPrintCatalogService.OneClickPrintItem[] initializedChildren;
+
+        /// <summary>
+        /// The caption and tool tip texts the current ocp item was built with.
+        /// </summary>
+        private string appliedLabelText;
+
+        private string appliedTooltipText;
+
+        /// <summary>
+        /// Raised when the ocp item is rebuilt because the localization changed after initialization.
+        /// </summary>
+        public event EventHandler OcpItemRebuilt;
+
 		/// <summary>
 		/// The ctor.
 		/// </summary>
@@ -48,6 +71,23 @@
                 {
                     manager.Localization = this.localization;                    
                 }
+
+                // An item built before the change still shows the old texts, so it is rebuilt from
+                // the remembered configuration and children when its caption or tool tip differs.
+                if (this.initializedConfig != null && this.localization != null)
+                {
+                    string labelText = ResolveText("PrintingRootLabel", PrintItemRoot.DefaultRootLabel);
+                    string tooltipText = ResolveText("PrintingRootLabelToolTip", PrintItemRoot.DefaultRootTooltipLabel);
+                    if (labelText != this.appliedLabelText || tooltipText != this.appliedTooltipText)
+                    {
+                        TheOcpItem = CreateOcpItem(this.initializedConfig, this.initializedChildren);
+                        EventHandler handler = this.OcpItemRebuilt;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+                }
             }
         }
 
@@ -61,6 +101,10 @@
 			OneClickPrintCatalogService.OneClickPrintItem[] children)
 		{
 			DbC.RequireParameterNotNull(this, config);
+
+            // Remembered so that a later localization change can rebuild the item.
+            this.initializedConfig = config;
+            this.initializedChildren = children;
 
             // Initialize the ocp print item.            
             TheOcpItem = CreateOcpItem(config, children);            
@@ -81,20 +125,29 @@
 
             // A missing or empty localized text falls back to the built-in English label, so the
             // item is never left without a caption.
-            string rootLabel = localization.GetLocalizedString("PrintingRootLabel");
-            rootLabel = DtmHelper.IsNullOrEmptyString(rootLabel) ? PrintItemRoot.DefaultRootLabel : rootLabel;
+            this.appliedLabelText = ResolveText("PrintingRootLabel", PrintItemRoot.DefaultRootLabel);
+            this.appliedTooltipText = ResolveText("PrintingRootLabelToolTip", PrintItemRoot.DefaultRootTooltipLabel);
+
             var label = new LocalizedString("Resources.LinearizationResources",
-                    "Printing.General.RootLabel", "3F9A1A44-F78F-491E-B2DC-65564C4C6E37", rootLabel, "The module caption.");
-
-            // The label variable is reused for the tooltip text; the label object above has
-            // already taken its value.
-            rootLabel = localization.GetLocalizedString("PrintingRootLabelToolTip");
-            rootLabel = DtmHelper.IsNullOrEmptyString(rootLabel) ? PrintItemRoot.DefaultRootTooltipLabel : rootLabel;
+                    "Printing.General.RootLabel", "3F9A1A44-F78F-491E-B2DC-65564C4C6E37", this.appliedLabelText,
+                    "The module caption.");
             var tooltip = new LocalizedString("Resources.LinearizationResources",
-                    "Printing.General.RootLabelToolTip.", "7EC08531-4CB9-4FA0-AF08-3FB36E33C760", rootLabel,
+                    "Printing.General.RootLabelToolTip.", "7EC08531-4CB9-4FA0-AF08-3FB36E33C760", this.appliedTooltipText,
                     "The module caption tool tip.");
 
             return new OneClickPrintCatalogService.OneClickPrintItem(label, tooltip, config, children);
         }
+
+        /// <summary>
+        /// Looks up a text in the current localization.
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        /// <param name="defaultText">The text used when the localized text is missing or empty.</param>
+        /// <returns>The localized text or the default text.</returns>
+        private string ResolveText(string key, string defaultText)
+        {
+            string text = localization.GetLocalizedString(key);
+            return DtmHelper.IsNullOrEmptyString(text) ? defaultText : text;
+        }
     }
 }
